The fruit purchase popup shows the player's coin balance but never the price of the offer on screen. Each price exists only inside the buy logic, so the artwork and the code can drift apart. A player also cannot tell before pressing buy whether they can afford the offer. Pressing buy without enough coins jumps straight into the coin purchase flow.

The popup should be able to show the coin price of the currently selected offer. That price should be visibly marked while the balance is too low, and it should update as soon as the balance changes. Popups set up without a price display must keep working exactly as they do now.

Today the popup takes its offer from the static panelIndex, which callers set through setBuyPanel before enabling the object. The hatch panel passes its own index, and the pet manager entry passes 3. OnEnable shows the matching sub-panel and replays the tweens. buyApple then switches on panelIndex and calls startPay with a hard-coded fruit type, amount and coin price: 50 apples for 1000, 20 oranges for 2000, 20 bananas for 4000 and 10 watermelons for 10000. Those prices appear nowhere else in the class, apart from the 10000 that startPay passes to BuyCurrency. The only live figure the popup shows is coinNum, which Update rewrites every frame from GetCurrency(UICurrencyType.Coin).

Because the price sits inside a switch statement that only runs on a button press, nothing on the display side can read it. Whatever price the sub-panel art shows is a separate copy that nobody checks. A player holding 3000 coins who opens the banana offer sees 3000 in the balance label and nothing that tells them the bundle costs 4000. They find out only when startPay's balance check fails and the coin purchase flow opens.

To show the price, it has to be readable outside buyApple. I will move the three offer columns into static readonly arrays: offerTypes, offerNums and offerPrices. Each is indexed by panelIndex in the order the switch uses now. buyApple becomes a bounds check followed by one startPay call with the entries at panelIndex. I will also add a small static getPrice(int) that returns the price, or -1 when the index names no offer. With that, the label code and the purchase code read the same number and cannot disagree.

I considered keeping the switch and adding a second switch for the label. That would leave two copies of every price in the file, which is the same drift problem moved one level down. I also considered an array of small structs, but three parallel arrays are enough for four rows and match the plain style of the class. I am leaving JuageNum and showTips alone. JuageNum maps its own codes (1, 2, 3, 10) rather than panel indices. showTips keys off the fruit type, which startPay still passes through unchanged.

For the display, I will add an optional public UILabel priceLabel and two inspector colours, affordColor (white) and shortColor (red). A private updatePriceLabel does the work. When priceLabel is null it returns at once, so existing prefabs that were never given a label behave as before. When panelIndex names no offer, it deactivates the label's GameObject, matching how setPanel hides every sub-panel for such an index. Otherwise it activates the label, writes the price, and picks the colour by comparing the coin balance with that price using >=. That is the same comparison startPay uses to decide whether a purchase goes through, so the colour agrees exactly with what pressing buy will do.

The label needs refreshing at two points. OnEnable calls it right after setPanel, so the correct price appears on the first frame together with the opening tweens. Update calls it right after rewriting coinNum, for the same reason coinNum is rewritten every frame. If coins arrive from the coin purchase flow while the popup is still open, the colour switches from shortColor to affordColor without the popup being reopened. The panelIndex documentation mentions buyApple cases that no longer exist, so I will reword it to refer to the offer tables. I will also update the comments in OnEnable, Update and buyApple to match.

Out-of-range indices must behave as before. Previously, a panelIndex of 5 or -1 matched no case, so buyApple did nothing. With the new lines the guard `panelIndex < 0 || panelIndex >= offerPrices.Length` returns early, so still nothing is bought and no coins move. setPanel is unchanged and still hides all four sub-panels for such an index. Callers need nothing new: setBuyPanel(3) from the pet manager entry still selects watermelons at 10000 coins, and setBuyPanel still only stores the int.

Two worked examples. First, panelIndex 2 with 3000 coins. Currently buyApple calls startPay(Tools6_Banana, 20, 4000), the check 3000 >= 4000 fails, and BuyCurrency opens. The popup never showed 4000 anywhere. With the new lines, if a priceLabel is assigned, it reads 4000 in shortColor from the first frame, and pressing buy still opens BuyCurrency exactly as before. Second, panelIndex 0 with 1500 coins. Both versions call startPay(Tools1_Apple, 50, 1000), spend 1000 coins, grant 50 apples and close. The new version additionally shows 1000 in affordColor while the popup is open.

A test should pin down several things. For each index 0 to 3, buyApple must grant the same fruit, amount and price as before, so the tables keep the old pairing. getPrice must return 1000, 2000, 4000 and 10000 for those indices and -1 for -1 and 4. With a label assigned, its colour must flip at exactly the price: a balance of 3999 against a price of 4000 gives shortColor, and a balance of 4000 gives affordColor. A popup with no label assigned must open, buy and close without error.

@@ -15,6 +15,10 @@
     public GameObject backGrand;
     public GameObject[] panel;
     public UILabel coinNum;
+    // Optional; when set it shows the coin price of the current offer.
+    public UILabel priceLabel;
+    public Color affordColor = Color.white;
+    public Color shortColor = Color.red;
 
     public GameObject buttonBuy;
 
@@ -25,9 +29,19 @@
 
     /// <summary>
     /// Static so callers can choose the offer before the popup is shown; values 0 to 3 match panel
-    /// entries and buyApple cases, and any other value hides every sub-panel and buys nothing.
+    /// entries and the offer tables, and any other value hides every sub-panel and buys nothing.
     /// </summary>
     public static int panelIndex = 0;
+
+    // Offers indexed by panelIndex: fruit type, amount and coin price.
+    private static readonly UICurrencyType[] offerTypes = {
+        UICurrencyType.Tools1_Apple,
+        UICurrencyType.Tools5_Orange,
+        UICurrencyType.Tools6_Banana,
+        UICurrencyType.Tools7_Watermelon
+    };
+    private static readonly int[] offerNums = { 50, 20, 20, 10 };
+    private static readonly int[] offerPrices = { 1000, 2000, 4000, 10000 };
 
     // Use this for initialization
     void Start () {
@@ -40,38 +54,62 @@
         {
             close();
         }
-        // Rewritten every frame so a coin change made elsewhere shows at once.
+        // Rewritten every frame so a coin change made elsewhere shows at once, and the price
+        // colour follows it.
         coinNum.text = "" + GameRecordUtil.GetCurrency(UICurrencyType.Coin);
+        updatePriceLabel();
     }
 
     void OnEnable()
     {
-        // The sub-panel is chosen first; then the inspector start values and durations are copied
-        // into the tweens before they restart.
+        // The sub-panel and its price are chosen first; then the inspector start values and
+        // durations are copied into the tweens before they restart.
         setPanel();
+        updatePriceLabel();
         setTweenValue();
         playTween();
     }
 
     public void buyApple()
     {
-        // Each offer is fruit type, amount and coin price, e.g. index 1 gives 20 oranges for 2000
-        // coins.
-        switch (panelIndex)
-        {
-            case 0:
-                startPay(UICurrencyType.Tools1_Apple, 50, 1000);
-                break;
-            case 1:
-                startPay(UICurrencyType.Tools5_Orange, 20, 2000);
-                break;
-            case 2:
-                startPay(UICurrencyType.Tools6_Banana, 20, 4000);
-                break;
-            case 3:
-                startPay(UICurrencyType.Tools7_Watermelon, 10, 10000);
-                break;
-        }
+        // Each offer is fruit type, amount and coin price from the offer tables, e.g. index 1
+        // gives 20 oranges for 2000 coins.
+        if (panelIndex < 0 || panelIndex >= offerPrices.Length)
+        {
+            return;
+        }
+        startPay(offerTypes[panelIndex], offerNums[panelIndex], offerPrices[panelIndex]);
+    }
+
+    /// <summary>
+    /// Coin price of the offer at index, or -1 when index names no offer.
+    /// </summary>
+    public static int getPrice(int index)
+    {
+        if (index < 0 || index >= offerPrices.Length)
+        {
+            return -1;
+        }
+        return offerPrices[index];
+    }
+
+    void updatePriceLabel()
+    {
+        // The label is optional; without one the popup behaves as before.
+        if (priceLabel == null)
+        {
+            return;
+        }
+        int price = getPrice(panelIndex);
+        if (price < 0)
+        {
+            priceLabel.gameObject.SetActive(false);
+            return;
+        }
+        priceLabel.gameObject.SetActive(true);
+        priceLabel.text = "" + price;
+        // Same comparison startPay uses, so the colour matches what buying will do.
+        priceLabel.color = GameRecordUtil.GetCurrency(UICurrencyType.Coin) >= price ? affordColor : shortColor;
     }
 
     private void startPay(UICurrencyType type, int num, int coin)
